Reordering a multi-valued link whose links live on the other side is not safe against failures part-way through. Insert links the value and then renumbers its siblings. SetItem detaches the old member, attaches the new one and renumbers. Neither runs in an undo transaction the way Clear does, and both ignore a refused StartModify while renumbering. Insert checks its index only after it has already linked the value. SetItem throws after detaching the old member when the value is already in the list and index is the last position. These operations should either complete or leave the list exactly as it was.

DirectMultiFrontsidePolicy keeps no list of its own. Membership is the set of objects whose OppositeEndIndex slot points at the owning locator, and position is each member's order number in that same slot. Clear, Insert and SetItem each need several separate cache writes. Clear already handles this. It opens an undo transaction, commits at the end, and rolls back and rethrows on any exception. Insert and SetItem have no such bracket.

Insert first links the value when its opposite end does not already point at locator. It then copies the list from MemberIndex, removes the value, inserts it at index, and walks the copy to rewrite order numbers that do not match their position. Two things go wrong there. The ArrayList.Insert call is the only index check, and it runs after the link has been written. Take contents [A, B, C] and Insert(D, 5). D is linked, the cache list becomes [A, B, C, D], the copy without D has three entries, and Insert(5, D) throws ArgumentOutOfRangeException. D stays linked at the end. The second problem is that the renumbering loop calls oppositeEndPolicy.StartModify(c1) and throws its result away. A member that refuses modification gets its order number rewritten anyway. This breaks the rule the file's header states, that writes throw through ThrowException when StartModify returns false.

SetItem has the same unchecked renumbering loop. It also has a real bounds bug. Take [A, B, C] and SetItem(2, A). The slot at index 2 holds C, which differs from A, so C is detached and the list shrinks to [A, B]. A already points at locator, so it is not attached again. The reread copy is [A, B]. Removing A leaves [B], and Insert(2, A) then throws because the copy has only one entry. By that point C has already been unlinked, and nothing restores it. The caller gets an exception and a list that has lost a member.

The fix for atomicity follows the pattern Clear already uses. Owner.Owner.UndoService.StartTransaction is called before the first write, CommitTransaction after the last, and RollbackTransaction plus a rethrow in the catch. I prefer this to ordering the writes more carefully or adding compensating writes by hand. The undo service is already how this class makes Clear all-or-nothing, and renumbering touches an unbounded number of members, so hand-written compensation would be fragile. I assume StartTransaction nests correctly when Insert or SetItem is called from inside an outer transaction. That probably holds because Clear would face the same situation, but it still has to be checked.

The renumbering code is nearly identical in Insert and SetItem. It makes a copy, removes the value, inserts at index, and loops over order numbers. I move it into one protected method on the policy. The method takes locator, index, the value's locator, the opposite end policy and the operation name that ThrowException should report. In that single place the loop now checks StartModify and throws through ThrowException("Insert") or ThrowException("SetItem"). Because both callers run it inside the transaction, a refusal on the third member also rolls back the order numbers already written to the first two, and the link written before them. The worked example [A, B, C] with C moved to 0, giving [C, A, B] with orders 0, 1 and 2, moves into the doc comment of the new method, because the code it describes now lives there.

For Insert I want the index rejected before anything is touched, not just rolled back afterwards. The valid range depends on whether the value is already a member. A member only moves, so once it is removed from the copy there are Count - 1 other entries and Count - 1 is the highest valid position. A new member adds one entry, so Count itself is also valid. These are exactly the bounds ArrayList.Insert enforces today on the copy, so the set of accepted indexes does not change. I compute alreadyMember once from the opposite end, reuse it to decide whether to link, and throw ArgumentOutOfRangeException("index") when index is negative or above that limit. The exception type and parameter name match what ArrayList throws today. What callers will notice is that no link is written first.

SetItem's bug needs a different fix, because its index is meaningful in terms of the list before the change. AContents[index] already throws for a bad index before anything is modified. Only the case where value was a member elsewhere fails later, because the detached old member shrinks the list by one. In that case index can point one past the end of the copy. The shared method clamps index to the copy's Count before inserting, so the value lands last. Redoing [A, B, C] with SetItem(2, A): C is detached, the copy without A is [B], the index is clamped to 1, and the result is [B, A]. B is renumbered from 1 to 0 and A from 0 to 1. When the index is within range the clamp does nothing, so the existing example [A, B, C] with SetItem(1, D) still gives [A, D, C] with order numbers 0, 1 and 2. The clamp never fires for Insert, because Insert has already rejected anything above the limit.

To add the transaction to SetItem without re-indenting its whole body, I invert the guard. When the slot already holds value, the method returns early, as it does nothing today. Otherwise it opens the transaction and a try block whose body sits at the same depth the if body already uses. The early return keeps the no-change path free of any transaction. The existing comments about detaching first and reading the list again stay true. I extend the second one with the shrinking-list example.

In Insert, the method-level variables c1, tmpNewContents and tmpi go away, because the loop they served now lives in the shared method. The old inner block braces become the try block. The cache and opposite end policy are now declared at method level, because the index check needs the cache before the transaction opens.

Clear keeps its own while loop and does not use the new method. It clears opposite ends instead of renumbering, so it has nothing to share. Add, Remove and RemoveAt each perform a single cache write inside nested modify brackets and do no renumbering, so I leave them as they are. The other policies in the file are also outside this change.

A few edge cases need care. If StartModify(locator) itself is refused in Insert, ThrowException now fires inside the try, and the rollback has nothing to undo. The outcome is the same exception as today. If value is already a member and already sits at index, Insert links nothing, and every order number already matches, so no writes happen. Only an empty transaction is committed. The ArgumentOutOfRangeException from Insert's own check is thrown before the transaction starts, so no rollback is needed for it.

The header comment gets a sentence saying that the multi-write multi-link operations run in one undo transaction. The class summary notes that renumbering checks StartModify for every member it touches. The Insert and SetItem summaries describe the early index check and the transaction.

Tests should pin down several cases. Insert(D, 5) on [A, B, C] throws ArgumentOutOfRangeException and leaves D unlinked. Insert(C, 3) on the same list throws, while Insert(C, 2) is accepted and leaves the order unchanged. SetItem(2, A) on [A, B, C] gives [B, A], and C is no longer linked. A test with a stub opposite end policy that refuses StartModify for one member during renumbering should show the whole Insert rolled back. The value should no longer be linked and no order numbers should be changed. The same refusal inside SetItem should leave the old member still linked at its original position.

@@ -6,7 +6,8 @@
  * EndModify, and throw through ThrowException when StartModify returns false. For a link that is
  * stored on the other side, the policy writes the value object's OppositeEndIndex slot, inside the
  * opposite end policy's own StartModify/EndModify pair. It reads this end's list at MemberIndex
- * but does not write that list itself.
+ * but does not write that list itself. Multi-link operations that take several writes (Clear,
+ * Insert and SetItem) run inside one undo transaction and roll it back when any step fails.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Multi-valued link end whose links are kept by setting each member's opposite end slot to the
 	/// owning locator. Membership changes go through the members' opposite ends, and ordering goes
-	/// through their order numbers.
+	/// through their order numbers. Renumbering checks StartModify for every member it touches.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.FrontsidePolicy")]public class DirectMultiFrontsidePolicy : Elrevia.Eco.Internal.MultilinkFrontsidePolicy {
 		#region Constructors
@@ -104,21 +105,29 @@
 		}
 		/// <summary>
 		/// Links value if it is not linked yet, then moves it to position index by rewriting the
-		/// order numbers of every member's opposite end.
+		/// order numbers of every member's opposite end. The index is checked before anything is
+		/// linked, and linking plus renumbering run in one undo transaction, so an out-of-range
+		/// index or a refused StartModify leaves the list as it was.
 		/// </summary>
 		public override void Insert(Elrevia.Eco.Cache.Locator locator, int index, object value) {
 			var valueLocator = default(Elrevia.Eco.Cache.Locator);
-		  Elrevia.Eco.Cache.Locator c1 = null;
-		  IList tmpNewContents = null;
-		  int tmpi = 0;
 		  valueLocator = Owner.Owner.GetLocatorFromFrontendObject(value);
 		  Owner.Owner.EnsureSameEcoSpace(locator, valueLocator);
-		  {
-			var oppositeEndPolicy = default(MemberFrontsidePolicy);
-			oppositeEndPolicy = GetOppositeEndPolicy();
-			  Elrevia.Eco.Cache.ICache cache = (Elrevia.Eco.Cache.ICache)GetCache();
-			EnsureContentsCurrent(locator);
-			if (!(object.Equals(locator, cache.GetCurrentValue(valueLocator, OppositeEndIndex)))) {
+		  var oppositeEndPolicy = default(MemberFrontsidePolicy);
+		  oppositeEndPolicy = GetOppositeEndPolicy();
+		  Elrevia.Eco.Cache.ICache cache = (Elrevia.Eco.Cache.ICache)GetCache();
+		  EnsureContentsCurrent(locator);
+		  bool alreadyMember = object.Equals(locator, cache.GetCurrentValue(valueLocator, OppositeEndIndex));
+		  // A member that is already linked only moves, so Count - 1 is the last valid position.
+		  // A new member lengthens the list, so Count itself is valid too. The check runs before
+		  // anything is linked.
+		  int memberCount = ((IList)cache.GetCurrentValue(locator, MemberIndex)).Count;
+		  if ((index < 0) || (index > (alreadyMember ? memberCount - 1 : memberCount))) {
+		    throw new ArgumentOutOfRangeException("index");
+		  }
+		  Owner.Owner.UndoService.StartTransaction();
+		  try {
+			if (!alreadyMember) {
 			  if (!(StartModify(locator))) {
 			    ThrowException("Insert");
 			  }
@@ -129,22 +138,13 @@
 			  oppositeEndPolicy.EndModify(valueLocator);
 			  EndModify(locator);
 			}
-			// The reordering works on a copy of the list. Remove takes out value's current entry
-			// so that Insert leaves exactly one entry for it at index.
-			tmpNewContents = new ArrayList((IList)cache.GetCurrentValue(locator, MemberIndex));
-			tmpNewContents.Remove(valueLocator);
-			tmpNewContents.Insert(index, valueLocator);
-			// Example: contents [A, B, C] and Insert(C, 0) give [C, A, B]. C gets order 0, A gets
-			// 1 and B gets 2. Members whose order number already matches their position are not
-			// touched.
-			for (tmpi = 0; tmpi <= tmpNewContents.Count-1; tmpi++) {
-			  c1 = ((Elrevia.Eco.Cache.Locator)(tmpNewContents[tmpi]));
-			  if (cache.GetCurrentOrderNo(c1, OppositeEndIndex) != tmpi) {
-			    oppositeEndPolicy.StartModify(c1);
-			    cache.SetCurrentOrderNo(c1, OppositeEndIndex, tmpi);
-			    oppositeEndPolicy.EndModify(c1);
-			  }
-			}
+			// Value is linked now, so the list read back from the cache holds it and only its
+			// position has to change.
+			MoveMemberTo(locator, index, valueLocator, oppositeEndPolicy, "Insert");
+			Owner.Owner.UndoService.CommitTransaction();
+		  } catch(Exception) {
+		    Owner.Owner.UndoService.RollbackTransaction();
+		    throw;
 		  }
 		}
 		/// <summary>
@@ -196,7 +196,8 @@
 		}
 		/// <summary>
 		/// Replaces the member at index with value. If that slot already holds value, nothing
-		/// happens.
+		/// happens. Detaching, attaching and renumbering run in one undo transaction, so a failure
+		/// part-way leaves the old member linked in its place.
 		/// </summary>
 		public override void SetItem(Elrevia.Eco.Cache.Locator locator, int index, object value) {
 			var valueLocator = default(Elrevia.Eco.Cache.Locator);
@@ -209,7 +210,11 @@
 		  EnsureContentsCurrent(locator);
 		  IList AContents = (IList)cache.GetCurrentValue(locator, MemberIndex);
 		  oldOppositeLocator = ((Elrevia.Eco.Cache.Locator)(AContents[index]));
-		  if (!(object.Equals(oldOppositeLocator, valueLocator))) {
+		  if (object.Equals(oldOppositeLocator, valueLocator)) {
+		    return;
+		  }
+		  Owner.Owner.UndoService.StartTransaction();
+		  try {
 		    if (!(StartModify(locator))) {
 		      ThrowException("SetItem");
 		    }
@@ -232,17 +237,40 @@
 		    EndModify(locator);
 		    // The list is read again after the link changes so the reordering sees the contents
 		    // the cache now holds. Example: [A, B, C] and SetItem(1, D) give [A, D, C] with order
-		    // numbers 0, 1 and 2.
-		    AContents = new ArrayList((IList)cache.GetCurrentValue(locator, MemberIndex));
-		    AContents.Remove(valueLocator);
-		    AContents.Insert(index, valueLocator);
-		    for (int i = 0; i <= AContents.Count - 1; i++) {
-		        var aLocator = (Elrevia.Eco.Cache.Locator)AContents[i];
-		        if (cache.GetCurrentOrderNo(aLocator, OppositeEndIndex) != i) {
-		          oppositeEndPolicy.StartModify(aLocator);
-		          cache.SetCurrentOrderNo(aLocator, OppositeEndIndex, i);
-		          oppositeEndPolicy.EndModify(aLocator);
-		        }
+		    // numbers 0, 1 and 2. When value was already a member, the list has shrunk by one, so
+		    // [A, B, C] and SetItem(2, A) give [B, A].
+		    MoveMemberTo(locator, index, valueLocator, oppositeEndPolicy, "SetItem");
+		    Owner.Owner.UndoService.CommitTransaction();
+		  } catch(Exception) {
+		    Owner.Owner.UndoService.RollbackTransaction();
+		    throw;
+		  }
+		}
+		/// <summary>
+		/// Moves valueLocator, which must already be linked to locator, to position index of this
+		/// end's list by rewriting the order numbers of the members' opposite ends. The reordering
+		/// works on a copy of the list. Remove takes out value's current entry so that Insert
+		/// leaves exactly one entry for it. An index past the remaining members places value last.
+		/// Example: contents [A, B, C] and index 0 for C give [C, A, B]. C gets order 0, A gets 1
+		/// and B gets 2. Members whose order number already matches their position are not
+		/// touched. A refused StartModify throws through ThrowException with operation as text.
+		/// </summary>
+		protected void MoveMemberTo(Elrevia.Eco.Cache.Locator locator, int index, Elrevia.Eco.Cache.Locator valueLocator, MemberFrontsidePolicy oppositeEndPolicy, string operation) {
+		  Elrevia.Eco.Cache.ICache cache = (Elrevia.Eco.Cache.ICache)GetCache();
+		  IList newContents = new ArrayList((IList)cache.GetCurrentValue(locator, MemberIndex));
+		  newContents.Remove(valueLocator);
+		  if (index > newContents.Count) {
+		    index = newContents.Count;
+		  }
+		  newContents.Insert(index, valueLocator);
+		  for (int i = 0; i <= newContents.Count - 1; i++) {
+		    Elrevia.Eco.Cache.Locator member = ((Elrevia.Eco.Cache.Locator)(newContents[i]));
+		    if (cache.GetCurrentOrderNo(member, OppositeEndIndex) != i) {
+		      if (!(oppositeEndPolicy.StartModify(member))) {
+		        ThrowException(operation);
+		      }
+		      cache.SetCurrentOrderNo(member, OppositeEndIndex, i);
+		      oppositeEndPolicy.EndModify(member);
 		    }
 		  }
 		}
